Every media type that starts with the OOXML prefix is treated as a compressed ZIP container. But the XML parts inside an OOXML package share that prefix. Types such as "...relationships+xml" are plain text, yet they are stored without compression. These parts should be deflated again.

`IsAlreadyCompressed` strips parameters and then checks the image, video and audio families. After that it treats anything beginning with "application/vnd.openxmlformats-" as already compressed, because the Word, Excel and PowerPoint document types under that prefix are ZIP containers. The prefix is wider than the documents, though. The registered content types of the parts inside such a package also start with it, and they end in "+xml". Examples are "application/vnd.openxmlformats-package.relationships+xml" and "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml". Those are ordinary XML and deflate very well. Today `LevelFor` hands them `CompressionLevel.NoCompression`. `PackageWriter` uses that level whenever no explicit level is passed, so any such part written through it is stored raw.

I considered replacing the prefix with a list of the actual document types. That list is long, and the existing comment states a deliberate preference for the prefix. Keeping the prefix and excluding the "+xml" structured-syntax suffix fixes the mistake and keeps the intent. The "+xml" suffix reliably marks an XML payload, so it is a safe signal. Inside that branch I now return the negation of the suffix test instead of true. As before, the code does not fall through to `CompressedTypes` for those types. That is harmless, because the set holds no "+xml" entries and would have returned false anyway.

Examples: "application/vnd.openxmlformats-package.relationships+xml" currently gives true, hence NoCompression. Afterwards it gives false, hence Optimal. "application/vnd.openxmlformats-officedocument.wordprocessingml.document" gives true before and after. The suffix test runs on the bare type, so a parameter such as "; charset=utf-8" is already stripped, and the comparison is case-insensitive to match the rest of the method.

Tests should cover several things:
- a "+xml" part type, with and without a parameter, yields Optimal;
- mixed-case spelling of such a type yields Optimal;
- the three main OOXML document types still yield NoCompression.

The method's summary lists "OOXML documents" among the compressed payloads. I extend it so it says plainly that the XML parts under the same prefix stay false. The inline comment beside the check also needs to explain the exception.

@@ -37,8 +37,9 @@
         IsAlreadyCompressed(mediaType) ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
 
     /// <summary>True when <paramref name="mediaType"/> names a payload already compressed in its own
-    /// encoding — most images, video, most audio, OOXML documents, archives. Unknown types stay
-    /// false.</summary>
+    /// encoding — most images, video, most audio, OOXML documents, archives. The XML parts that make
+    /// up an OOXML package ("+xml" types under the same prefix) are plain text and stay false, as do
+    /// unknown types.</summary>
     public static bool IsAlreadyCompressed(string? mediaType)
     {
         // A missing type counts as uncompressed, so it gets Optimal.
@@ -57,8 +58,11 @@
                 && !bare.Equals("audio/x-wav", StringComparison.OrdinalIgnoreCase);
         }
         // OOXML documents are ZIP containers and are matched by prefix rather than listed one by
-        // one.
-        if (bare.StartsWith("application/vnd.openxmlformats-", StringComparison.OrdinalIgnoreCase)) return true;
+        // one. The same prefix also names the XML parts inside such a package — types ending in
+        // "+xml", e.g. "application/vnd.openxmlformats-package.relationships+xml" — which are plain
+        // text and deflate well, so they are not counted as compressed.
+        if (bare.StartsWith("application/vnd.openxmlformats-", StringComparison.OrdinalIgnoreCase))
+            return !bare.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
         return CompressedTypes.Contains(bare);
     }
 }
